The shop can only be worked by pressing its on-screen buttons: one per tab, and Close on the pack contents panel. Players with a keyboard have no key for either, and the Android Back button does not dismiss the pack contents. Let the left and right arrow keys move to the neighbouring tab, going round at both ends, and let Escape (Back on Android) close the pack contents. While the pack contents are open, the arrows should leave the tabs alone. Keys must never buy or recruit anything, and the buttons keep working as now.

The shop opens a tab in two ways. Start calls ShowTab with whatever ShowType the model holds, and the three buttons under "Menu" each call ShowTab with a fixed number: 0 for the hero tab, 1 for goods and 2 for packs. The pack contents panel has one way out here, the "PacksShow/Close" button, whose delegate hides mPacksShow. No key is read in any of these places, so a player at a keyboard has to go back to the pointer for every move, and Back on an Android device does nothing to the panel from this class.

What I want is small: arrows for the tabs and Escape for the panel. Unity reports the Android Back button as KeyCode.Escape, so one check serves both platforms. Opening, switching and closing are all things this class already does, so the keys should lead into the same paths as the buttons and not grow a second version of them.

The missing piece for the arrows is knowing where we are. ShowTab takes the type, uses it to set the canvases, and keeps no record of it. I could work it out from which canvas is active, but that means three checks, and it still gives no answer when all three are hidden. A field written at the top of ShowTab is simpler and cannot drift, because the buttons, the first opening and the arrows all go through that method. I name it mTab, in line with the other members.

Going round at the ends is the usual behaviour for three tabs in a row, and it keeps both keys useful everywhere. Take a shop opened with ShowType 2, so the packs tab is up. Today a press of the right arrow changes nothing. With mTab at 2 and a step of 1, the sum is 2 + 1 + 3, which is 6, and modulo 3 that gives 0, the hero tab. From there the left arrow gives 0 - 1 + 3, which is 2, so it returns to packs. Adding the count before the modulo matters, since C# would otherwise yield -1 for that second press.

There is one odd starting point. The comment in ShowTab says that a value outside 0 to 2 hides all three canvases and sends no request, so a caller that leaves ShowType at, say, 7 gets an empty shop. Plain arithmetic from 7 would land on some arbitrary tab: 7 + 1 + 3 is 11, which gives 2 for a press to the right. I would sooner have the right arrow enter at the first tab and the left arrow at the last. A range check before the arithmetic does that and leaves ShowTab's own treatment of such values as it is.

The keys have to respect the panel. If the contents of a pack are open and an arrow changes the tab behind them, the player is left reading about something that belongs to another page. So the reading of keys splits on mPacksShow.activeSelf: when the panel is active only Escape counts, and when it is not only the arrows count. Escape with no panel open stays untouched here, because leaving the shop or the game is a decision for other code. Whether something elsewhere already listens for Escape still has to be checked, since one press could then act twice.

For polling, the obvious choice is an Update method. I hesitate because Start and OnDestroy are overrides of members on Controller, so Controller may well have an Update too, and declaring one here would hide it. A coroutine avoids that question, and System.Collections is already imported for IEnumerator. The known drawback is that a coroutine stops when its object is deactivated and does not resume by itself. The comment in Start speaks of a later opening beginning on the hero tab because ShowType was reset, which implies that Start runs on each opening, so the coroutine is probably started afresh each time as well.

I start it as the last thing in Start, once the lists, the buttons and the first tab are in place. It waits one frame before its first look at the keyboard. GetKeyDown stays true for the whole frame of the press, so without the wait a key that opened the shop could also be taken as a key inside it. After that it looks once per frame, and since GetKeyDown reports only the moment of the press, holding an arrow moves one tab and not a stream of them.

Both arrows pressed in the same frame are best treated as no move. Adding 1 for right and subtracting 1 for left gives 0 in that case, and ShowTab is not called. That also avoids a needless request, because opening a tab in the valid range asks the model for its data, just as a button press does. Running quickly through the tabs therefore costs the same as clicking through them, which I find acceptable.

Closing the panel gets a small method of its own, ClosePreview, which the Close button and Escape both use. For the button the outcome is identical to now: the panel goes inactive and nothing else happens. Nothing reached from the keys goes near OnEvent, which is where purchases and recruits begin, so no key can spend anything. The one loose end is the recruited hero window, which opens over the shop: an arrow pressed then would probably still change the tab behind it. That is harmless, and this class does not track whether that window is open.

The comments at the top describe how the shop is driven, so they should mention the keys too. No public member changes its name or signature, and ShowType is still read once and set back to 0 as before, so code that opens the shop on a given tab is unaffected.

A test should pin down the round trip: from tab 2 right gives 0, from 0 left gives 2, and from 1 each arrow gives its neighbour. It should also open the pack contents, press an arrow and find the same tab, then press Escape and find the panel inactive with the tab still unchanged. A start with ShowType 7 should lead to 0 on the right arrow and 2 on the left. Last, pressing the three menu buttons and then an arrow should step from the tab that was clicked, which proves that both routes share one position.

@@ -4,6 +4,8 @@
  * that tab's data, and the reply later fills the canvas through the matching observer. All three
  * lists and the draw renderers report to OnEvent, which turns clicks into purchases, recruits or
  * the pack preview. A recruit reply reaches OnShowHero, which opens ShopHeroShowWin over the shop.
+ * WatchKeys reads the keyboard: the left and right arrows step through the tabs and Escape, which
+ * is also the Back button on Android, closes the pack preview.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
 /// <summary>
 /// The shop (module "Shop"): tabs "Menu/TabHero", "Menu/TabGoods", "Menu/TabPacks" (ShopModel.ShowType
 /// 0, 1, 2 opens one), the pack contents "PacksShow" and the recruited hero (ShopHeroShowWin).
+/// The tabs and the closing of "PacksShow" can also be worked from the keyboard; buying and
+/// recruiting cannot.
 /// </summary>
 public class ShopController : Controller
 {
@@ -22,6 +26,10 @@
     private UIListContent mGoods;
     private UIListContent mPacks;
     private UIListContent mPacksShowList;
+    // The number of tabs; their types run from 0 to TabCount - 1.
+    private const int TabCount = 3;
+    // The type last passed to ShowTab, from which the arrow keys step.
+    private int mTab;
 
     protected override void Start()
     {
@@ -36,7 +44,7 @@
         mPacks = List("PacksCanvas/ListContent", "ShopPacksItemRenderer");
         mPacksShowList = List("PacksShow/ListContent", "PacksShowItemRenderer");
         // The pack preview panel starts hidden and is shown only by an "Open_packs_show" event.
-        EventDelegate.Add(UnityHelper.GetButton(transform, "PacksShow/Close").onClick, delegate { mPacksShow.SetActive(false); });
+        EventDelegate.Add(UnityHelper.GetButton(transform, "PacksShow/Close").onClick, delegate { ClosePreview(); });
         EventDelegate.Add(UnityHelper.GetButton(transform, "Menu/TabHero").onClick, delegate { ShowTab(0); });
         EventDelegate.Add(UnityHelper.GetButton(transform, "Menu/TabGoods").onClick, delegate { ShowTab(1); });
         EventDelegate.Add(UnityHelper.GetButton(transform, "Menu/TabPacks").onClick, delegate { ShowTab(2); });
@@ -50,6 +58,9 @@
         // on the hero tab unless a caller sets it again.
         ShowTab(mModel.ShowType);
         mModel.ShowType = 0;
+        // The keys are watched only once the first tab is open; the coroutine ends with this
+        // object.
+        StartCoroutine(WatchKeys());
     }
 
     protected override void OnDestroy()
@@ -74,8 +85,65 @@
         return list;
     }
 
+    private IEnumerator WatchKeys()
+    {
+        // Nothing is read in the frame that opens the shop, so a key press that led here is not
+        // taken a second time.
+        yield return null;
+        while (true)
+        {
+            ReadKeys();
+            yield return null;
+        }
+    }
+
+    private void ReadKeys()
+    {
+        if (mPacksShow.activeSelf)
+        {
+            // While the pack preview is open only Escape counts, so the tab behind it stays.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePreview();
+            }
+            return;
+        }
+        // Both arrows in the same frame cancel each other out.
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step--;
+        }
+        if (step != 0)
+        {
+            StepTab(step);
+        }
+    }
+
+    // A step of 1 opens the next tab and -1 the previous one, going round at both ends.
+    private void StepTab(int step)
+    {
+        if (mTab < 0 || mTab >= TabCount)
+        {
+            // No tab is visible, so the step enters at the first or the last one.
+            ShowTab(step > 0 ? 0 : TabCount - 1);
+            return;
+        }
+        ShowTab((mTab + step + TabCount) % TabCount);
+    }
+
+    private void ClosePreview()
+    {
+        mPacksShow.SetActive(false);
+    }
+
     private void ShowTab(int type)
     {
+        mTab = type;
         // Exactly one canvas is visible for types 0 to 2; any other value hides all three and
         // sends no request.
         mHeroCanvas.SetActive(type == 0);
